In UserLabelResultado the extra column keeps its 130 pixels even while the extra label is hidden, which is how the control starts. Screens that seldom show that label therefore have an empty strip on the right and a title with less room than it could have. Please add an option, `_ColapsarAdicional`, off by default, that gives the column's width to the title while the extra label is hidden and takes it back when the label is shown. It must work however callers show or hide the label, and also on scaled displays. Existing screens must look the same.

The control is one row of three columns. The header comment states the arrangement: the title takes whatever remains, the result has 200 pixels and the extra label has 130. Those two widths are fixed, so the visibility of the extra label has no influence on them. The label begins with Visible set to false, which means a freshly built control already reserves a column with nothing in it.

The cause is simply that visibility and layout are not connected. The setter of `_LabelAdicionalVisible` stores the flag and passes it to the label's Visible property, and there it ends. Hiding a label inside a table cell does not shrink an absolute column, so the 130 pixels stay blank and the result text stops well short of the right edge.

I want this as an option and not as new default behaviour. Some screens probably stack several of these rows and depend on the result columns lining up even when only some rows show an extra text. MemoryManagement, for one, toggles the label as its figures are refreshed, and results that jump sideways there would be unwelcome. So `_ColapsarAdicional` starts false, and while it is false neither of the visibility hooks touches the column.

The obvious place to hook in is the `_LabelAdicionalVisible` setter, but that would miss a real use. MemoryManagement never goes through that property; it sets `_LabelAdicional.Visible` directly to true or false. The stored flag can thus disagree with what is on screen. I therefore listen to the label's own VisibleChanged event and read the label's Visible property when deciding the width. The setter of `_LabelAdicionalVisible` assigns that same property, so both routes are covered and the setter can stay as it is.

Windows Forms has a subtlety here: reading Visible gives the effective state, including the parents. If the form is not yet shown, a label that has been asked to show still reads as false, and the column stays collapsed for the moment. The reverse is more awkward. If a caller hides the label while the form itself is hidden, the effective value was already false, so no VisibleChanged is raised for the label. On the next show the column would still be open beside a hidden label. To close that gap I also override OnVisibleChanged on the control and recompute after the base call whenever the control is visible. At that point the parents are shown and the label's value can be trusted.

Collapsing is easy, since the width becomes zero. Restoring needs more thought. Writing 130 back would be right only on an unscaled display, because TableLayoutPanel scales its absolute column widths when the form is scaled. Saving the width just before collapsing is not enough either: if the option is set before scaling happens, the column is zero when the factor is applied, and the saved number remains unscaled.

The result column solves this. It is absolute too, it never collapses, and it receives the same scaling as its neighbour. So I read the ratio between the two widths once, right after InitializeComponent, and restore the extra column as the current result width times that ratio. With 130 and 200 the ratio is 0.65, and I round the product to whole pixels so that float error does not leave a fractional width. Overriding the scaling method to keep a saved width current would also be possible, but it means following how containers pass factors down, which is a lot to get right for one number.

Take a row 600 pixels wide at normal scale with the extra label hidden. Today the columns are 270, 200 and 130, and the last is blank. With `_ColapsarAdicional` set to true they become 400, 200 and 0, so the title gains 130 pixels and the result reaches the right side. When a caller then sets `_LabelAdicional.Visible` to true on a shown form, the event fires, the width is computed as 200 times 0.65, and the row is back to 270, 200 and 130.

For a scaled case, suppose the option is set early and the table is then scaled by 1.5. The result column becomes 300 and the collapsed one stays at 0. When the label is shown, the restored width is 300 times 0.65, which is 195, the same as 130 scaled by 1.5. Putting back a literal 130 would leave the label 65 pixels short of its proper room.

Changing the option at run time has to work in both directions. Its setter recalculates on any real change, so switching it on with a hidden label collapses at once, and switching it off restores the width whatever the label's state. I mark it with a default value of false so that the designer need not write it out for forms that do not use it. The header comment also has to change, because it calls the widths fixed, which no longer holds once the option is on.

One thing remains to be checked on a real form. While the column is at zero the extra label sits in a panel with no width, and ewlabel has its own positioning settings. Ordinary anchoring should bring the label back to its size when the panel grows again, but I would look at that once, with the label shown, hidden and shown again.

Tests should pin the widths of the panels that hold the labels, reachable through each label's Parent. With the option off, toggling the label must leave the extra panel's width unchanged. With it on, the extra panel must be zero wide while the label is hidden and return to its earlier width when it is shown, both through `_LabelAdicionalVisible` and through the label itself. A further case should hide the label while the form is hidden, show the form again and expect a collapsed column. A last one should scale the control while collapsed and compare the restored width with the result column.

@@ -1,8 +1,10 @@
 /*
  * Composite control that shows a title, a result and an optional extra label in a single row of a
  * three-column table. The title column takes the remaining width, while the result and extra
- * columns are fixed at 200 and 130 pixels. Callers reach the three labels through read-only
- * properties and show or hide the extra label with _LabelAdicionalVisible, which starts hidden.
+ * columns measure 200 and 130 pixels before scaling. Callers reach the three labels through
+ * read-only properties and show or hide the extra label with _LabelAdicionalVisible, which starts
+ * hidden. With _ColapsarAdicional set, the extra column gives its width to the title for as long
+ * as the extra label is hidden.
  */
 using brinoria.interficies;
 using System;
@@ -20,6 +22,18 @@
         /// InitializeComponent.
         /// </summary>
         private bool _lLabelAdicionalVisible;
+        /// <summary>
+        /// Starts false, so the extra column keeps its width whether or not its label is shown.
+        /// </summary>
+        private bool _lColapsarAdicional;
+        /// <summary>
+        /// Width of the extra column relative to the result column, read once after
+        /// InitializeComponent. The result column never collapses, so its current width times this
+        /// ratio gives the right extra width even if the table was scaled in the meantime.
+        /// </summary>
+        private float _nProporcionAdicional;
+        private const int ColumnaResultado = 1;
+        private const int ColumnaAdicional = 2;
         private IContainer components;
         private ewtablelayoutpanel ewtablelayoutpanelLabelInfo;
         private ewpanel ewpanelLabel;
@@ -54,10 +68,31 @@
             get { return _lLabelAdicionalVisible; }
             set { _lLabelAdicionalVisible = value; ewlabelAdicional.Visible = value; }
         }
+
+        /// <summary>
+        /// When true, the extra column has no width while the extra label is hidden and the title
+        /// column takes the space. When false, the extra column is always reserved.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _ColapsarAdicional
+        {
+            get { return _lColapsarAdicional; }
+            set
+            {
+                if (_lColapsarAdicional != value)
+                {
+                    _lColapsarAdicional = value;
+                    AjustarColumnaAdicional();
+                }
+            }
+        }
         
         public UserLabelResultado()
         {
             InitializeComponent();
+
+            TableLayoutColumnStyleCollection loColumnas = ewtablelayoutpanelLabelInfo.ColumnStyles;
+            _nProporcionAdicional = loColumnas[ColumnaAdicional].Width / loColumnas[ColumnaResultado].Width;
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -67,6 +102,42 @@
             // _AplicarEstilos for the extra label only; the title and result labels keep their own
             // setting.
             ewlabelAdicional._PropiedadesDeEstilos._AplicarEstilos = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The extra label raises no VisibleChanged when it is hidden while a parent is hidden
+            // too, so the column is checked again each time the control is shown.
+            if (_lColapsarAdicional && Visible)
+            {
+                AjustarColumnaAdicional();
+            }
+        }
+
+        /// <summary>
+        /// Covers callers that change the Visible state of the extra label directly as well as those
+        /// that use _LabelAdicionalVisible.
+        /// </summary>
+        private void ewlabelAdicional_VisibleChanged(object sender, EventArgs e)
+        {
+            if (_lColapsarAdicional)
+            {
+                AjustarColumnaAdicional();
+            }
+        }
+
+        private void AjustarColumnaAdicional()
+        {
+            TableLayoutColumnStyleCollection loColumnas = ewtablelayoutpanelLabelInfo.ColumnStyles;
+            float lnAncho = 0F;
+
+            if (!_lColapsarAdicional || ewlabelAdicional.Visible)
+            {
+                lnAncho = (float)Math.Round(loColumnas[ColumnaResultado].Width * _nProporcionAdicional);
+            }
+            loColumnas[ColumnaAdicional].Width = lnAncho;
         }
 
         protected override void Dispose(bool disposing)
@@ -179,6 +250,7 @@
             this.ewlabelAdicional.TabIndex = 1;
             this.ewlabelAdicional.Text = "Adicional";
             this.ewlabelAdicional.Visible = false;
+            this.ewlabelAdicional.VisibleChanged += new EventHandler(this.ewlabelAdicional_VisibleChanged);
             // 
             // UserLabelResultado
             //
